The player HP gauge misbehaves when the maximum HP is zero, negative or changed after setup. With a maximum of 0 the slider ratio comes from dividing by zero, so the gauge gets NaN instead of a fill amount. Lowering the maximum leaves the current HP above it, and the label stays stale until the next HP update. A NaN HP value is passed straight to the label. The gauge should show empty when there is no positive maximum and keep HP within the maximum. It should show a new maximum at once and ignore NaN values.

The gauge keeps three numbers that matter here: mValue, the current HP, mPrevValue, the HP the transition starts from, and mMaxValue. SetMaxValue only assigns mMaxValue. SetValue clamps the new HP into 0..mMaxValue and draws it through SetHpLabel, which writes "now / max" and sets both sliders to (float)num/(float)max. Each weak case comes from those few lines.

The first case is a maximum of zero. Awake leaves mMaxValue at 0, and nothing stops a caller from passing 0 to Init or SetMaxValue. Take Init(0, 0). SetValue clamps to 0, then SetHpLabel(0, 0) computes 0f/0f. That is NaN, and it goes into mSlider.value and is copied into mSliderWhite.value. A max that truncates to 0 does the same, because SetHpLabel works on ints. Passing 0.5f yields max 0 after the cast. If num is positive and max is 0, the ratio is infinite. Neither case is a fill amount. With no positive maximum an empty gauge is the honest display, so I make SetHpLabel set the slider to 0 whenever max is 0 or less. SetHpLabel is public, so I also clamp the ratio with Mathf.Clamp01. A direct call with num above max then gives a full bar and not an overfilled one.

The second case is changing the maximum after setup. Today SetMaxValue(300) after the gauge reached 500 leaves mValue at 500. GetValue then returns more than GetMaxValue, and the label still says "500 / 500" until someone calls SetValue. Raising the maximum has the same staleness in the other direction. I want SetMaxValue to bring mValue down to the new maximum. It should also clamp mPrevValue, so a transition already running does not ease through values above the cap. With the new code, mValue 500 followed by SetMaxValue(300) leaves mValue at 300, and the label reads "300 / 300" right away.

I redraw only when mIsStart is false. While a transition runs, Update calls SetHpLabel every frame with (int)mMaxValue, so the new maximum appears on the next frame anyway. Drawing mValue right away would flash the end value ahead of the eased one. When the gauge is idle, nothing else would repaint it, so SetMaxValue calls SetHpLabel((int)mValue, (int)mMaxValue) itself.

A negative maximum needs care because of how SetValue clamps. Mathf.Clamp(num, 0, mMaxValue) with a negative upper bound gives no sensible result: a large num can come out negative. I treat a negative maximum as 0 with Mathf.Max, so the bounds stay ordered. A NaN maximum is ignored and leaves the previous maximum in place. Storing it would poison every comparison after it, and there is no number to substitute that a caller could have meant.

SetValue(NaN) is the remaining input. The clamp probably passes NaN through, since NaN is neither below 0 nor above the maximum. The cast to int in SetHpLabel then yields a meaningless integer for the label, and the transition eases toward NaN. I have SetValue return at once on NaN. It then leaves mValue, mPrevValue, mStartTime and mIsStart as they were, and no transition starts. Infinite values need no special branch. The clamp already maps them to 0 or to the maximum, now that the maximum is never negative or NaN.

I considered handling max zero inside Update instead, for instance by skipping the label while mMaxValue is 0. That would still leave SetValue's own call to SetHpLabel and any direct caller exposed. The division lives in SetHpLabel, so the guard belongs there. That one guard covers Update, SetValue, SetMaxValue and outside callers alike. For the same reason the clamping of the stored values goes in SetMaxValue and not in the getters. GetValue keeps returning the stored field, and that field is now kept consistent.

Existing callers keep their behaviour. Init still calls SetMaxValue before SetValue. Its comment about the reverse order clamping against the old maximum stays true. With a positive maximum, SetMaxValue now also repaints the idle gauge before SetValue repaints it again, which is harmless. At the first Init, mValue is still 0. SetMaxValue briefly draws "0 / max", then SetValue draws the target value and Update eases up from 0, as the Awake comment describes. The flash, vibration and damage label code is untouched, and so is pause handling, which moves mStartTime and pauses the damage label's scaling.

Callers will notice three things. SetMaxValue now repaints the label and sliders when no transition runs. It also lowers GetValue when the maximum drops below it. SetValue ignores NaN. I document each on the method it belongs to. The mMaxValue field comment also gains the note that it is never negative.

Tests should fix these cases. Init(0, 0) leaves both sliders at 0 and the label "0 / 0". Init(500, 500) followed by SetMaxValue(300) gives GetValue() of 300 and the label "300 / 300" once the transition has finished. SetMaxValue(-10) gives GetMaxValue() of 0. SetValue(float.NaN) leaves GetValue() unchanged and starts no transition. SetHpLabel(600, 500) leaves the slider at 1. A case with SetMaxValue called mid-transition should confirm that the eased value never shows more than the new maximum.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// HPの最大値
+    /// Never negative or NaN; SetMaxValue enforces this so SetValue's clamp stays ordered.
     /// </summary>
     private float mMaxValue;
     
@@ -208,14 +209,40 @@
         SetValue(now);
     }
 
+    /// <summary>
+    /// Sets the maximum HP. A negative maximum is treated as 0 and NaN is ignored. If the current
+    /// or previous value is above the new maximum it is brought down to it, so GetValue never
+    /// reports more than GetMaxValue. When no transition is running the label and sliders are
+    /// redrawn at once; otherwise Update picks up the new maximum on its next frame.
+    /// </summary>
     public void SetMaxValue(float num)
     {
-        mMaxValue = num;
+        if(float.IsNaN(num))
+        {
+            return;
+        }
+
+        mMaxValue = Mathf.Max(num, 0f);
+
+        // Keep the current and previous values within the new maximum
+        mValue = Mathf.Min(mValue, mMaxValue);
+        mPrevValue = Mathf.Min(mPrevValue, mMaxValue);
+
+        if(mIsStart == false)
+        {
+            SetHpLabel((int)mValue, (int)mMaxValue);
+        }
     }
 
     //HP値のセット
+    // NaN is ignored so that the gauge keeps its current value and no transition starts.
     public void SetValue(float num)
 	{
+		if(float.IsNaN(num))
+		{
+			return;
+		}
+
 		//タイム取得
 		mStartTime = TimeManager.AppTime;
 
@@ -235,11 +262,21 @@
 	/// <summary>
 	/// Writes the label as now / max and gives both sliders the same ratio, so the white gauge
 	/// tracks the main one. Update calls this every frame of an HP transition.
+	/// The ratio is clamped to 0..1, and a max of 0 or less shows an empty gauge instead of
+	/// dividing by zero.
 	/// </summary>
 	public void SetHpLabel(int num, int max)
 	{
 		mHpLabel.text = string.Format("{0} / {1}", num, max);
-		mSlider.value = (float)num/(float)max;
+
+		if(max <= 0)
+		{
+			mSlider.value = 0f;
+		}
+		else
+		{
+			mSlider.value = Mathf.Clamp01((float)num/(float)max);
+		}
 		mSliderWhite.value = mSlider.value;
 	}
 
